The USB play window trusts a picked folder forever. If the stick is pulled out while the window is still open, the path stays and the confirm button stays enabled, so the user can confirm a folder that no longer exists. Browse also ignores any stick that is plugged in and never says where the picker should start. The window should notice when the chosen folder disappears with its device, forget it and require a new pick. Browse should start at the folder already chosen, or otherwise at an inserted stick. Cancelling must still change nothing.

The window exists to point at a folder on a USB stick, yet nothing in it knows that a stick can come and go. OnBrowseClick creates a CommonOpenFileDialog with only IsFolderPicker and Multiselect set, and on Ok it copies dlg.FileName into SelectedPath and sets ConfirmButton.IsEnabled to true. From then on the selection is never questioned. The button goes from disabled to enabled once, and this code has no step that goes back.

That matters because the stick is the one part of this selection that users handle physically. Someone picks a folder, pulls the stick to check it or swap it, and the window still shows a state that says ready. The view model reads SelectedPath from the window along with the two modes and the password, so a dead path would travel on to it. Whether it checks the folder again is something I would still have to look up, but the window is the better place to catch this, while the user can still choose again.

Windows tells top-level windows about removed volumes through a device change message, so I listen for that instead of polling with a timer. OnSourceInitialized is the first moment the window handle exists, which makes the constructor too early for it. There I take the HwndSource and add a hook. The hook belongs to that source, which goes away with the window, so I need no separate unhooking. The hook leaves handled untouched and returns IntPtr.Zero, so it only observes.

The message can carry a description of the device that left, and I could decode its drive mask and compare letters. I prefer a plainer question: does the selected folder still exist? It needs no native structures, and unplugging an unrelated device leaves a valid selection alone. The cost is one Directory.Exists call per removal, and only when something is selected. A folder that was deleted earlier is also dropped at the next removal, which is the right result anyway.

Take SelectedPath as E:\videos, with the stick at E: pulled out. Under the present lines SelectedPath remains E:\videos and ConfirmButton.IsEnabled remains true. Under the new lines the hook receives 0x0219 with 0x8004, DropMissingFolder finds no such directory, the property returns to null and the button is disabled. If another device at F: is removed instead, E:\videos still exists, the method returns early and nothing changes.

I considered restoring the path when a stick reappears, and I decide against it. Another stick can receive the same letter, and a silent restore could then point at somebody else's folder of the same name. A fresh pick is one more pass through the picker and leaves no doubt. For the same reason I do not fill in SelectedPath by myself when a stick is found. A drive is only a suggestion for where the picker opens, and the existing rule that only a confirmed pick sets the path stays intact.

For the picker, FindStartFolder prefers the current selection if it still exists, then the root of the first removable drive that is ready. With nothing selected and a ready stick at E:, the present code passes no start folder at all, while the new code passes E:\. The IsReady test keeps an empty card reader slot from being offered. Some external USB hard disks report themselves as fixed drives, so they are not suggested; the user can still browse to them. If nothing suits, the method returns an empty string and InitialDirectory is left alone, so the picker opens as it does today.

Cancelling the picker still skips the Ok branch, so the previous path survives. There is one new exception: if the device disappears while the picker is open, the old path may be cleared underneath it, which is correct because that folder is gone. The header comment describes how the path and the button behave, so it has to mention the clearing, and SelectedPath needs a remark that it can become null again. No public member changes its name or type, so the view model's reads of the window compile as before.

Tests should pin down three things. A removal message with a selected temporary folder that still exists must leave SelectedPath and the button alone. After that folder is deleted, the same message must give a null path and a disabled button. A different device event code must do nothing even when the folder is missing. The start folder depends on the machine's real drives, so that half deserves a manual check with no stick, one stick and two sticks inserted.

@@ -2,10 +2,16 @@
  * A dialog that collects the options for USB play as dependency properties, so XAML can bind them.
  * ConfirmCommand is supplied from outside. PlayMode defaults to true and CopyMode to false. Browse
  * opens a folder picker; only a confirmed pick sets SelectedPath and enables the confirm button,
- * so cancelling the picker keeps the previous path.
+ * so cancelling the picker keeps the previous path. The picker starts at the chosen folder, or else
+ * at the first inserted removable drive. When a device is removed and the chosen folder is gone
+ * with it, the path is cleared and the confirm button is disabled until the next pick.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
 namespace Brireria.UI.Schedule;
@@ -15,6 +21,10 @@
 /// </summary>
 public partial class UDiskPlayWindow : Window
 {
+    // Win32: the device change message, and its event code for a device that has been removed.
+    private const int WmDeviceChange = 0x0219;
+    private const int DbtDeviceRemoveComplete = 0x8004;
+
     public static readonly DependencyProperty WindowTitleProperty =
         DependencyProperty.Register(nameof(WindowTitle), typeof(string), typeof(UDiskPlayWindow));
 
@@ -47,10 +57,23 @@
         }
     }
 
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        // The window handle exists only from here on; the hook goes away with the window's source.
+        if (PresentationSource.FromVisual(this) is HwndSource source)
+        {
+            source.AddHook(OnWindowMessage);
+        }
+    }
+
     public string WindowTitle { get => (string)GetValue(WindowTitleProperty); set => SetValue(WindowTitleProperty, value); }
 
     public string PlayPassword { get => (string)GetValue(PlayPasswordProperty); set => SetValue(PlayPasswordProperty, value); }
 
+    /// <summary>
+    /// The picked folder. Goes back to null when the folder disappears with its device.
+    /// </summary>
     public string SelectedPath { get => (string)GetValue(SelectedPathProperty); set => SetValue(SelectedPathProperty, value); }
 
     /// <summary>
@@ -65,9 +88,44 @@
 
     public ICommand ConfirmCommand { get => (ICommand)GetValue(ConfirmCommandProperty); set => SetValue(ConfirmCommandProperty, value); }
 
+    private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WmDeviceChange && wParam.ToInt64() == DbtDeviceRemoveComplete)
+        {
+            DropMissingFolder();
+        }
+        return IntPtr.Zero;
+    }
+
+    private void DropMissingFolder()
+    {
+        // Any device may have been removed, so a folder that still exists stays selected.
+        if (string.IsNullOrEmpty(SelectedPath) || Directory.Exists(SelectedPath))
+        {
+            return;
+        }
+        ClearValue(SelectedPathProperty);
+        ConfirmButton.IsEnabled = false;
+    }
+
+    private string FindStartFolder()
+    {
+        if (Directory.Exists(SelectedPath))
+        {
+            return SelectedPath;
+        }
+        var stick = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
+        return stick?.RootDirectory.FullName ?? string.Empty;
+    }
+
     private void OnBrowseClick(object sender, RoutedEventArgs e)
     {
         var dlg = new CommonOpenFileDialog { IsFolderPicker = true, Multiselect = false };
+        var startFolder = FindStartFolder();
+        if (startFolder.Length > 0)
+        {
+            dlg.InitialDirectory = startFolder;
+        }
         if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
         {
             SelectedPath = dlg.FileName;
